The order list asks for "today" again for almost every date fragment it builds. It works out the target day and the day a week earlier separately for each column, for the price condition and for the tryb filter. A request that runs across midnight can therefore mix two days in one list. Quantities, templates, the week-earlier comparison, the deletion lookup, the production flag and the price check could each refer to a different date. The whole list should rest on one target day and one comparison day, with the same fragments shared by all three query shapes.

Right now `mk_Zamowienia_Lista_pozycje` parses `dni` into the offset `dniD` and checks `kurs`. It then calls `DateTime.Today.AddDays(dniD)` or `DateTime.Today.AddDays(dniD - 7)` every time it needs a date. Each query shape's argument list makes about a dozen of these calls in one line, inside `zmr.Dat`, `zmi.Conver_Szablony` and `zmi.CzyProdukujemyStrSW`. The price condition calls `DateTime.Today.AddDays(dniD)` again for `zmw.T_CENNIKI_CenaStr`. The tryb filter calls it three more times. Each call reads the clock again, so nothing ties these values to one another.

The output only makes sense when every column describes the same day. `ilosc1`, `ilosc2` and `iloscS` sum orders for the target date. `iloscsz` reads the template for that date's day code. `wpisano1` looks for orders or deletions on that date. `CzyProdukujemy` is computed for that date. `iloscm7`, `iloscs7` and `sprzedarzm7a` cover the day a week earlier. The price check decides which products appear at all. The tryb filter drops products without an order or template on the target day. These pieces are built one after another, between the token check and a SQL call on another helper, and that can take a moment. If the clock passes midnight in that window, the early fragments carry one date and the later ones the next.

Take `dni` = "2", with the request started a fraction of a second before midnight on day D. The first `zmr.Dat` for `Dz.DATA` can yield D+2 while the production flag argument yields D+3. The price expression is built later and is even more likely to use D+3. The tryb filter runs last, so it can select products ordered on D+3 while the columns show D+2 quantities. Under the new lines, `dataDocelowa` is D+2 and `dataM7` is D-5 for every fragment, whenever each one is used.

The fix follows from how the code already works. One `DateTime` is taken for the target day, and the comparison day is derived from it, not read from the clock again. `DateTime.Today` has no time part, so `dataDocelowa.AddDays(-7)` gives the same date as `DateTime.Today.AddDays(dniD - 7)` when both run on the same day. `DateTime` arithmetic in days does not shift across daylight saving either. For a request that does not cross midnight the SQL text stays the same.

The fragments can be built once as well. All three shapes use the same set: the shop name, the target-date condition on `Dz.DATA`, the template day code, the week-earlier `Dz.DATA` condition, the week-earlier `Dz.ddout_data_wyst` condition, the deletion-date condition, the escaped user and device, the production flag expression and the escaped `kurs`. The shapes differ only in which placeholder each value fills. The second shape moves them down by one and passes an unused "" in slot 11. The tryb filter uses four of the same values. I build them once in named locals, right after the `kurs` check. Each shape then passes these names one per line, with a trailing comment giving the placeholder number. That keeps the placeholder numbering readable, which the existing comments above each shape are trying to supply.

I also considered simply passing a single date variable into the existing long argument lines. That would fix the date drift. It would still leave each shape recomputing identical fragments, including the `Dz.ddout_data_wyst` condition that the first and third shapes build twice for `{5}` and `{10}`. Sharing the strings fixes the date problem, and it makes visible that the three shapes draw from one set of values. It also makes a wrong slot easy to spot when the next shape is added. I am not touching the SQL text of any shape. The separators, the column order in `parametry` and the `Błąd` and `Brak init` results stay as they are.

One thing needs checking: whether `zmr.Dat`, `zmi.Conver_Szablony` or `zmi.CzyProdukujemyStrSW` have side effects the code relies on, such as log lines. With the shared fragments they run once per request instead of once per use. They take the caller's identity only for logging and error reporting, and return SQL text. So they are probably pure apart from logging, and fewer identical log lines is harmless. If one of them did depend on being called repeatedly, sharing would change behaviour. I do not expect that.

The order of evaluation moves slightly. The date fragments are now built before `zms.SYS_WAR_grpr`, the `grAso` check and `zms.SYS_userID`, not after them. The helpers may now fail before those steps instead of after them. A null `grAso` still throws on `Equals`. Either way the exception lands in the same outer catch, which logs it and returns "Błąd". The caller sees no difference, and the only change is the order of entries in the error log.

`kurs` still goes through the character check before anything is built from it. `kursSql` is computed after that check, so a rejected value still throws `ArgumentException("kurs")` before any fragment exists. A null `kurs` passes the check as before and goes through `zmr.ReplaceAmrykany` as it did inside the argument lists, so that case behaves the same.

The price condition is one of two places outside the shapes that read the date, the tryb filter being the other. `zmw.T_CENNIKI_CenaStr` now receives `dataDocelowa`. A product's visibility through the price list is then tied to the same day as the quantities shown for it. I adjust the comment above that call to say the price is taken at the same fixed day as the order columns. The old wording only said "the target date", which no longer tells the whole story.

The tryb filter keeps its own placeholder layout. `{0}` to `{3}` are the shop, target condition, day code and week-earlier condition, `{4}` the group filter and `{5}` `kurs`. It now passes `sklepSql`, `warData`, `dzienSzablonu`, `warDataM7`, `war_grpr` and `kursSql`. Its comment saying `{3}` is passed but unreferenced stays true, since I keep passing it to preserve the numbering. The shape comments listing placeholder meanings also stay accurate, because the mapping is unchanged.

Caller contracts stay the same. The web method signature is unchanged, along with the return format built by `pb1.SQL_SelectStr_pusta` with "#" and "!@$!" and the failure texts. The other service classes reach `ws_eodbiorca` only through its existing public methods, and the test project only creates an instance, so nothing outside this method needs adjusting.

A test should pin down that a single call produces one date throughout. With the clock held at a fixed instant, the generated query for `dni` = "2" should contain only target-day conditions for Today+2 and week-earlier conditions for Today-5, in every shape. The `tryb` value "całość" should leave out the extra filter, while any other value should add it with the same Today+2 condition. A second case should confirm that a `kurs` with a space still yields "Błąd". A third should confirm that the second shape's output still has `iloscs7` at 0. That does not by itself prove the shifted placeholders there still line up with the shared values, since `iloscs7` is a literal 0 and fills no placeholder.

@@ -84,6 +84,26 @@
                     // "Błąd".
                     throw new ArgumentException("kurs");
                 }
+
+                // The target day and the day a week earlier are fixed once here, so every column
+                // and condition of the list refers to the same two days even when the request
+                // runs across midnight. dataM7 is Today+dniD-7, the same day as before.
+                DateTime dataDocelowa = DateTime.Today.AddDays(dniD);
+                DateTime dataM7 = dataDocelowa.AddDays(-7);
+
+                // SQL fragments shared by all three query shapes and the tryb filter. Each one is
+                // built once from the fixed days above; the shapes differ only in which
+                // placeholder each fragment fills.
+                string sklepSql = zmr.ReplaceAmrykany(sklep_skrot);
+                string warData = zmr.Dat(user, g, idurzadzenia, dataDocelowa, "Dz.DATA", dataDocelowa);
+                string dzienSzablonu = zmi.Conver_Szablony(user, g, idurzadzenia, dataDocelowa, "0");
+                string warDataM7 = zmr.Dat(user, g, idurzadzenia, dataM7, "Dz.DATA", dataM7);
+                string warSprzedazM7 = zmr.Dat(user, g, idurzadzenia, dataM7, "Dz.ddout_data_wyst", dataM7);
+                string warUsunieto = zmr.Dat(user, g, idurzadzenia, dataDocelowa, "usunieto.DATA_DOKUMENTU", dataDocelowa);
+                string userSql = zmr.ReplaceAmrykany(user);
+                string urzadzenieSql = zmr.ReplaceAmrykany(idurzadzenia);
+                string czyProdukujemy = zmi.CzyProdukujemyStrSW(user, g, idurzadzenia, dataDocelowa, "p");
+                string kursSql = zmr.ReplaceAmrykany(kurs);
 
 
 
@@ -206,7 +226,19 @@
                         ,{11} as CzyProdukujemy
                         from produkty as p where 1=1
                             and prod_on <> 0 and ACT_mobile_sklep <> 0"
-                    , zmr.ReplaceAmrykany(sklep_skrot), zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dniD), "Dz.DATA", DateTime.Today.AddDays(dniD)), zmi.Conver_Szablony(user, g, idurzadzenia, DateTime.Today.AddDays(dniD), "0"), zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dniD - 7), "Dz.DATA", DateTime.Today.AddDays(dniD - 7)), war_grpr, zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dniD - 7), "Dz.ddout_data_wyst", DateTime.Today.AddDays(dniD - 7)), zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dniD), "usunieto.DATA_DOKUMENTU", DateTime.Today.AddDays(dniD)), kto_usunol, zmr.ReplaceAmrykany(user), zmr.ReplaceAmrykany(idurzadzenia), zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dniD - 7), "Dz.ddout_data_wyst", DateTime.Today.AddDays(dniD - 7)), zmi.CzyProdukujemyStrSW(user, g, idurzadzenia, DateTime.Today.AddDays(dniD), "p"), zmr.ReplaceAmrykany(kurs));
+                    , sklepSql              // {0}
+                    , warData               // {1}
+                    , dzienSzablonu         // {2}
+                    , warDataM7             // {3}
+                    , war_grpr              // {4}
+                    , warSprzedazM7         // {5}
+                    , warUsunieto           // {6}
+                    , kto_usunol            // {7}
+                    , userSql               // {8}
+                    , urzadzenieSql         // {9}
+                    , warSprzedazM7         // {10}
+                    , czyProdukujemy        // {11}
+                    , kursSql);             // {12}
                 }
                 else if (pb1.NIP.Equals("!9441860268") || pb1.NIP.Equals("!9442182089"))
                 {
@@ -278,7 +310,19 @@
                             ,{10} as CzyProdukujemy
                             from produkty as p where 1=1
                             and prod_on<>0 and act_sale<>0"
-                    , zmr.ReplaceAmrykany(sklep_skrot), zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dniD), "Dz.DATA", DateTime.Today.AddDays(dniD)), zmi.Conver_Szablony(user, g, idurzadzenia, DateTime.Today.AddDays(dniD), "0"), zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dniD - 7), "Dz.DATA", DateTime.Today.AddDays(dniD - 7)), war_grpr, zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dniD), "usunieto.DATA_DOKUMENTU", DateTime.Today.AddDays(dniD)), kto_usunol, zmr.ReplaceAmrykany(user), zmr.ReplaceAmrykany(idurzadzenia), zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dniD - 7), "Dz.ddout_data_wyst", DateTime.Today.AddDays(dniD - 7)), zmi.CzyProdukujemyStrSW(user, g, idurzadzenia, DateTime.Today.AddDays(dniD), "p"), "", zmr.ReplaceAmrykany(kurs));
+                    , sklepSql              // {0}
+                    , warData               // {1}
+                    , dzienSzablonu         // {2}
+                    , warDataM7             // {3}
+                    , war_grpr              // {4}
+                    , warUsunieto           // {5}
+                    , kto_usunol            // {6}
+                    , userSql               // {7}
+                    , urzadzenieSql         // {8}
+                    , warSprzedazM7         // {9}
+                    , czyProdukujemy        // {10}
+                    , ""                    // {11} not referenced
+                    , kursSql);             // {12}
                 }
                 else
                 {
@@ -380,7 +424,19 @@
                             ,{11} as CzyProdukujemy
                     from produkty as p where 1=1
                             and prod_on <> 0 and ACT_mobile_sklep <> 0"
-                   , zmr.ReplaceAmrykany(sklep_skrot), zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dniD), "Dz.DATA", DateTime.Today.AddDays(dniD)), zmi.Conver_Szablony(user, g, idurzadzenia, DateTime.Today.AddDays(dniD), "0"), zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dniD - 7), "Dz.DATA", DateTime.Today.AddDays(dniD - 7)), war_grpr, zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dniD - 7), "Dz.ddout_data_wyst", DateTime.Today.AddDays(dniD - 7)), zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dniD), "usunieto.DATA_DOKUMENTU", DateTime.Today.AddDays(dniD)), kto_usunol, zmr.ReplaceAmrykany(user), zmr.ReplaceAmrykany(idurzadzenia), zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dniD - 7), "Dz.ddout_data_wyst", DateTime.Today.AddDays(dniD - 7)), zmi.CzyProdukujemyStrSW(user, g, idurzadzenia, DateTime.Today.AddDays(dniD), "p"), zmr.ReplaceAmrykany(kurs));
+                   , sklepSql              // {0}
+                   , warData               // {1}
+                   , dzienSzablonu         // {2}
+                   , warDataM7             // {3}
+                   , war_grpr              // {4}
+                   , warSprzedazM7         // {5}
+                   , warUsunieto           // {6}
+                   , kto_usunol            // {7}
+                   , userSql               // {8}
+                   , urzadzenieSql         // {9}
+                   , warSprzedazM7         // {10}
+                   , czyProdukujemy        // {11}
+                   , kursSql);             // {12}
                 }
 
 
@@ -421,9 +477,9 @@
                                                             and rc.[CENA_PO_RABACIE_B]<>0
                                         )=1";
 
-                // T_CENNIKI_CenaStr returns SQL text for the price of p. at the target date, and
-                // that text is compared with <>0 inside the query.
-                query = query + @" or " + zmw.T_CENNIKI_CenaStr(user, g, idurzadzenia, DateTime.Today.AddDays(dniD), nazwacen, "p.") + "<>0";
+                // T_CENNIKI_CenaStr returns SQL text for the price of p. at the same fixed target
+                // day as the order columns, and that text is compared with <>0 inside the query.
+                query = query + @" or " + zmw.T_CENNIKI_CenaStr(user, g, idurzadzenia, dataDocelowa, nazwacen, "p.") + "<>0";
 
 
                 // Closes the group opened above. Without it, the OR would bind across the earlier
@@ -451,10 +507,12 @@
                                         {4}
                         ),0) <>0
                         )"
-                    , zmr.ReplaceAmrykany(sklep_skrot)
-                            , zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dniD), "Dz.DATA", DateTime.Today.AddDays(dniD))
-                            , zmi.Conver_Szablony(user, g, idurzadzenia, DateTime.Today.AddDays(dniD), "0")
-                            , zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dniD - 7), "Dz.DATA", DateTime.Today.AddDays(dniD - 7)), war_grpr, zmr.ReplaceAmrykany(kurs));
+                    , sklepSql
+                            , warData
+                            , dzienSzablonu
+                            , warDataM7
+                            , war_grpr
+                            , kursSql);
                 }
 
                 // The group filter is reused on the outer product row. Any "dz." prefix in it is
